A CHAMPS assessment can carry a total score while some of the items behind it were never answered, and the record gives no way to notice. An unanswered item then looks the same as a low-risk one, which can make a patient's bleeding risk look smaller than it is. We want to ask an assessment which of its six scoring items still lack an answer, and whether its total rests on a full set of answers. Blank entries should count as no answer. Stored data, the form and existing behaviour must stay as they are.

The record holds the total in champs_score_total as a nullable decimal, and the scoring items as nullable lists of strings such as altered_mental_status and hosp_onset_gi_bleeding. These are independent auto-properties. Nothing links the total to the answers, so a total can sit beside an item that is null and the object has no opinion about it. Any code that wants to know has to list the items itself and decide what an empty answer looks like.

That decision is easy to get wrong, because a List<string>? can be empty in more than one way. It can be null, it can have no elements, or it can hold only blank strings, which a form may well submit when a choice is cleared. A plain null check catches only the first. I want one definition of unanswered, so I put it in a small private helper: null is unanswered, and so is a list whose every entry is null or white space. TrueForAll returns true for an empty list, so that case needs no branch of its own.

Take a record with champs_score_total at 3, altered_mental_status holding one empty string, charlson_comorbidity_index_ge_2 null, and a non-blank answer in the other four items. Today a reader gets the 3 and nothing that qualifies it. With the change, get_unanswered_items returns altered_mental_status and charlson_comorbidity_index_ge_2, in that order, and has_complete_score returns false. Once both are answered, the list is empty and has_complete_score returns true. If all six are answered but the total is null, the list is empty and has_complete_score is still false, because there is no score to rely on.

Computing the total from the answers would be the more ambitious route, and I decide against it. The answers are free strings, and nothing in these properties says which text means yes and which means no. A calculation would have to guess at option wording and could then disagree with a total that is already stored. Completeness needs no such guess: any non-blank text is an answer, including a negative one. For the same reason the new check never alters or clears champs_score_total; it only reports.

I return property names through nameof and not the Chinese labels. The labels are literals inside the FormInfo attributes, so repeating them would create second copies that could drift. A property name also identifies the field to go back to, and a rename is followed by the compiler. The order is fixed by the method, which keeps the result predictable for display and for comparison.

Both additions are methods and not read-only properties, and that matters here. This class is an entity: the context exposes it as a DbSet, and a compiled entity type looks up its backing fields by name. A method adds no backing field and no column. A getter could also start to appear in serialized output, which a method does not. The existing properties keep their names, types and attributes, so those users should be unaffected.

One awkward point is hospital_onset, which sounds close to hosp_onset_gi_bleeding but has neither a comment nor a FormInfo attribute, unlike is_valid just above it. I take the annotated property as the form's item and leave hospital_onset out of the check, since demanding an answer to something the form probably does not offer would make assessments look permanently incomplete. Whether some import fills only hospital_onset still has to be checked. I give it a comment that states the exclusion, so that the next reader does not take it for an oversight.

A test should pin down the three unanswered forms, null, empty list and blank-only list, and show that a list mixing a blank with a real entry counts as answered. It should check that a new record reports all six names in order, that filling hospital_onset alone does not remove hosp_onset_gi_bleeding from the result, and that has_complete_score needs both a total and a full set of answers. A total of 0 with everything answered is worth its own case, because zero is a valid score and must not be treated as missing.

@@ -56,6 +56,14 @@
     public decimal? champs_score_total { get; set; }
 
     /// <summary>
+    /// 总分是否完整：已有总分，且所有评分项均已作答
+    /// </summary>
+    public bool has_complete_score()
+    {
+        return champs_score_total.HasValue && get_unanswered_items().Count == 0;
+    }
+
+    /// <summary>
     /// Charlson合并指数评分≥2分？
     /// </summary>
     [FormInfo("Charlson合并指数评分≥2分？", false, false, true, false, false, false)]
@@ -80,6 +88,29 @@
     public List<string>? hosp_onset_gi_bleeding { get; set; }
 
     /// <summary>
+    /// 获取尚未作答的评分项（返回属性名，顺序固定）
+    /// </summary>
+    public List<string> get_unanswered_items()
+    {
+        var items = new List<string>();
+
+        if (is_unanswered(albumin_less_than_25g_l))
+            items.Add(nameof(albumin_less_than_25g_l));
+        if (is_unanswered(altered_mental_status))
+            items.Add(nameof(altered_mental_status));
+        if (is_unanswered(charlson_comorbidity_index_ge_2))
+            items.Add(nameof(charlson_comorbidity_index_ge_2));
+        if (is_unanswered(ecog_ps_score_ge_2))
+            items.Add(nameof(ecog_ps_score_ge_2));
+        if (is_unanswered(history_of_steroid_use))
+            items.Add(nameof(history_of_steroid_use));
+        if (is_unanswered(hosp_onset_gi_bleeding))
+            items.Add(nameof(hosp_onset_gi_bleeding));
+
+        return items;
+    }
+
+    /// <summary>
     /// 表卡ID
     /// </summary>
     [FormInfo("表卡ID", false, false, false, false, false, false)]
@@ -223,6 +254,9 @@
     [FormInfo("是否有效", false, false, false, false, false, false)]
     public bool is_valid { get; set; }
 
+    /// <summary>
+    /// 住院发病（无表单信息，不计入未作答评分项的检查）
+    /// </summary>
     public List<string>? hospital_onset { get; set; }
 
     /// <summary>
@@ -234,4 +268,12 @@
     /// 事件
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// 答案为null、空列表或仅含空白内容时，视为未作答
+    /// </summary>
+    private static bool is_unanswered(List<string>? answers)
+    {
+        return answers == null || answers.TrueForAll(answer => string.IsNullOrWhiteSpace(answer));
+    }
 }
